Exporting a mobile add-on setting to a file goes through the wrapper's usual step after the COM call, but getting the same XML as a string, or getting the schema, skips it. Both should go through it too, so a failed export isn't silently returned as good text.

ToXMLFile calls the COM object and then hands that object and the method name to Execute. ToXMLString and GetXMLSchema return the COM result straight from the call, so Execute never learns that either ran. Execute is defined in the base class; I take it to be where the outcome of a COM call is checked, which still has to be confirmed there. If so, a failure that the COM object records without throwing is caught for the file export and missed for the two methods that return text.

The cause is simply the shape of the code: with the return on the same line as the COM call, there is no room for a following step. I keep the text in a local, call Execute with the same kind of arguments as ToXMLFile, and then return the local. Inspecting the text here, for example treating an empty string as failure, would be a second and weaker rule beside the one Execute already applies. Calling Execute ahead of the COM call would report on a call that has not happened yet.

With ToXMLFile("setting.xml"), Execute receives the object and "ToXMLFile", today and afterwards. With ToXMLString(), Execute receives nothing today; afterwards it receives the object and "ToXMLString", and the caller gets the same string the COM object produced. GetXMLSchema() behaves likewise with the name "GetXMLSchema". If the COM call itself throws, the exception leaves the method before Execute is reached, as it does in ToXMLFile.

The difference a caller can notice is that whatever Execute does on failure, probably throwing, can now come out of these two methods where text used to be returned. That is the intent. A test should pin down that each method returns the COM text unchanged on success, that Execute runs once after the COM call with the matching name, and that a failure raised by Execute reaches the caller.

@@ -139,7 +139,8 @@
         {
             OriginalSapObject.ToXMLFile(bstrFileName);
             // After the COM call returns, the object and the method name are handed to the base
-            // class's Execute.
+            // class's Execute. The XML methods that return text do the same before they hand the
+            // text back.
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
@@ -147,15 +148,22 @@
         [Log(AttributePriority = 2)]
         public string ToXMLString()
         {
-            // Returns the COM object's XML text directly, with no conversion.
-            return OriginalSapObject.ToXMLString();
+            // The text is taken before Execute runs and is returned as the COM object gave it,
+            // with no conversion.
+            string xml = OriginalSapObject.ToXMLString();
+            Execute(OriginalSapObject, "ToXMLString");
+
+            return xml;
         }
 
 
         [Log(AttributePriority = 2)]
         public string GetXMLSchema()
         {
-            return OriginalSapObject.GetXMLSchema();
+            string schema = OriginalSapObject.GetXMLSchema();
+            Execute(OriginalSapObject, "GetXMLSchema");
+
+            return schema;
         }
 
 
